DisposableList, DisposableDictionary and CompositeDisposable&lt;T&gt; lose track of what they own when an item throws while being disposed. Disposing or clearing a container stops at the first failing item, so the rest are never released. A failed replacement drops the new item, and a failed removal leaves the dead one in place. One bad item should cost only itself: everything else gets released, and the collection ends up as requested. Disposing keeps logging failures. Replace, remove and clear still throw; clear throws the first failure and logs later ones. Replacing with null must leave the current item untouched.

Each of the three containers pairs a plain collection with an Rx CompositeDisposable, and they all rely on the composite to do the actual disposing. That works as long as no item throws. Once one does, the two halves stop agreeing, and some resources end up owned by nobody. These types exist to own things, so I treat that as a failure of their main job and not as a cosmetic problem.

The worst case is disposing a container. All three call _disposables.Dispose(e => e.LogConsole()) and then clear the plain collection. Rx's composite marks itself disposed, takes its items out and calls Dispose on them in a simple loop with nothing catching in between. The handler passed here wraps the whole loop, not each item. It therefore keeps the exception away from the caller, but it does not get the loop going again.

Take a DisposableList holding A, B and C, where B throws from Dispose. Today A is disposed, B throws, the exception is logged, and C is never touched. _values.Clear() then forgets C, and another Dispose on the composite does nothing because it already counts as disposed. With the new lines A, B and C are each disposed in turn, B's exception is logged once, and the list is emptied as before.

Clear on CompositeDisposable&lt;T&gt; has the same cause and a worse end. _disposables.Clear() throws partway through, so _items.Clear() is never reached. With the same A, B and C, the caller gets B's exception, C is not disposed, and Count still follows a list of three items that the composite no longer holds. A second Clear would succeed, but only by emptying the list, and C would still be leaked.

Replacement and removal fail through ordering. In the dictionary's Add, _disposables.Remove(cur) runs before the key is touched. Suppose key "a" holds X, X throws, and the caller assigns Y. Today the exception leaves with "a" still mapped to X, although the composite has already let go of X, and Y is stored nowhere. With the new order Y is in the composite and under "a" by the time X is disposed. The caller still sees X's exception, but the container is in the state that was asked for. Insert below Count in the list has the same shape and gets the same treatment.

For those single-item operations I only need to reorder, not catch. If the bookkeeping is finished before the risky call, an exception can propagate without leaving anything half done. A try/finally around the old order would also work, but it is harder to read and would still leave the incoming value unowned while the old one is being disposed. I also keep the exception visible there, since the callers of these methods get it today and swallowing it would hide a failure from them.

Adding the new value to the composite before anything else has a useful side effect. CompositeDisposable.Add rejects null, so replacing an entry with null now fails while the old item is still alive and in place. In the present order the old item is disposed first and the collection even takes the null before the composite refuses it. The exception type is the same; only the damage is gone. The append path in Insert keeps its present order, including the failure from List.Insert when ind is past Count.

I check the case where a replacement passes the same object that already sits there. Today that object is disposed and then registered again. In the new order it is registered a second time, and Remove then takes out the first matching entry and disposes the object. The result is the same: a disposed object that is still stored. It is an odd request, but changing what it means is a separate question, so I leave it as it is.

For whole-container release I need a loop that survives a failing item. I could catch around each element of _values, _items and the dictionary's values, but that means three loops, and it would change the order of disposal. The composite holds items in the order they were added, and an item put in by replacement sits at its end even when the list shows it at index 1. Walking a copy of the composite keeps today's order and lets all three containers share one routine.

Inside that loop I use the composite's own Remove instead of calling Dispose on the item directly. Remove takes the item out before disposing it, so an item that throws is already gone and is not tried again afterwards. It does search the composite each time, which makes releasing many items slower than a straight pass. For containers holding subscriptions and similar resources that is probably irrelevant, and I prefer it to a second registry kept only for speed.

Disposing also has to leave the composite marked as disposed, so that a later Add disposes its item at once. After the loop I therefore still dispose the composite itself, which also picks up anything an item added while it was being torn down. One small difference follows: IsDisposed on CompositeDisposable&lt;T&gt; reads false while the items are being released and becomes true at the end. Today it is already true during that time. An item that checks its own container from inside Dispose would notice, though I think that is unlikely.

Clear needs its own decision about errors, because it throws today and has no handler to report to. Logging everything would silently change that contract, and an AggregateException would break a caller catching a specific type. So Clear remembers the first exception, logs any later ones, empties _items, and only then rethrows the first through ExceptionDispatchInfo, which keeps the original stack trace. A caller with one failing item sees the same exception as now, just after all the work is finished.

The shared routine belongs in DisposablesEx, next to the existing helper that sends a Dispose exception to onErr. It follows the same convention that a null onErr swallows. I give it new names instead of overloading Dispose for CompositeDisposable, because an overload would quietly change every existing call that happens to pass a composite. OnvifManager calls DisposablesEx.Dispose with a handler, and that call keeps binding to the method it uses now.

Tests should put a throwing item between two recording ones in each container and check that both neighbours are disposed exactly once, for Dispose everywhere and for Clear on CompositeDisposable&lt;T&gt;. Clear should also be checked for Count being 0 after the throw, for the first of two exceptions being the one that arrives, and for Add still working afterwards. For the list and the dictionary, a replacement over a throwing item should throw yet leave the new item stored and disposed with the container, and a removal should throw yet leave the item gone. A replacement with null should throw and leave the old item undisposed. One more test should pin the disposal order after a replacement, since that order is what walking the composite is meant to keep.

@@ -40,28 +40,35 @@
         }
         /// <summary>
         /// Replaces rather than inserts when ind is below Count. CompositeDisposable.Remove
-        /// disposes the old item. With Count 3, ind 1 disposes the item at 1 and puts value in its
-        /// place, ind 3 appends, and ind 4 throws from List.Insert.
+        /// disposes the old item. With Count 3, ind 1 puts value at 1 and disposes the item that
+        /// was there, ind 3 appends, and ind 4 throws from List.Insert. If disposing the old item
+        /// throws, the exception reaches the caller, but value is already stored and owned.
         /// </summary>
         public void Insert(int ind, T value)
         {
             if (_values.Count > ind)
             {
                 var ii = _values[ind];
+                // The composite rejects null, so a null value fails here while the old item is
+                // still in place.
+                _disposables.Add(value);
+                _values[ind] = value;
+                // Last, because the old item's Dispose may throw.
                 _disposables.Remove(ii);
-                _values.RemoveAt(ind);
+                return;
             }
             _values.Insert(ind, value);
             _disposables.Add(value);
         }
         /// <summary>
         /// Removing disposes val if the composite holds it; an absent value leaves both collections
-        /// unchanged.
+        /// unchanged. An exception from disposing val reaches the caller after val has left the
+        /// list.
         /// </summary>
         public void Remove(T val)
         {
+            _values.Remove(val);
             _disposables.Remove(val);
-            _values.Remove(val);
         }
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +76,7 @@
             // explicit Dispose.
             if (!disposing) return;
             // free managed resources
-            _disposables.Dispose(e => e.LogConsole());
+            _disposables.DisposeEach(e => e.LogConsole());
             _values.Clear();
         }
     }
@@ -94,18 +101,18 @@
         public IReadOnlyDictionary<TKey, TValue> Container => _dictionary;
         /// <summary>
         /// An existing value under the same key is removed from the composite, which disposes it,
-        /// before the new value takes the key.
+        /// after the new value has taken the key. If disposing the old value throws, the exception
+        /// reaches the caller, but the new value is already stored and owned.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
             var ext = _dictionary.TryGetValue(key, out var cur);
-            if (ext)
-            {
-                _disposables.Remove(cur);
-                _dictionary.Remove(key);
-            }
+            // The composite rejects null, so a null value fails here while the old value still
+            // holds the key.
+            _disposables.Add(value);
             _dictionary[key] = value;
-            _disposables.Add(value);
+            // Last, because the old value's Dispose may throw.
+            if (ext) _disposables.Remove(cur);
         }
         /// <summary>
         /// Returns default, which is null for reference types, when the key is absent, instead of
@@ -117,14 +124,15 @@
             return value;
         }
         /// <summary>
-        /// Disposes and drops the value for key; an unknown key is ignored.
+        /// Drops and disposes the value for key; an unknown key is ignored. An exception from
+        /// disposing the value reaches the caller after the key is gone.
         /// </summary>
         public void Remove(TKey key)
         {
             if (_dictionary.TryGetValue(key, out var cur))
             {
+                _dictionary.Remove(key);
                 _disposables.Remove(cur);
-                _dictionary.Remove(key);
             }
         }
         public bool ContainsKey(TKey key)
@@ -135,7 +143,7 @@
         {
             if (!disposing) return;
             // free managed resources
-            _disposables.Dispose(e => e.LogConsole());
+            _disposables.DisposeEach(e => e.LogConsole());
             _dictionary.Clear();
         }
     }
@@ -161,12 +169,23 @@
             _disposables.Add(item);
         }
 
+        /// <summary>
+        /// Disposes every item even if some of them throw. The first exception is rethrown once
+        /// all items are released and the collection is empty; any later ones are logged.
+        /// </summary>
         public void Clear()
         {
-            // CompositeDisposable.Clear disposes every item, and the composite stays usable for
-            // later Add calls.
-            _disposables.Clear();
+            Exception first = null;
+            // ClearEach disposes every item, and the composite stays usable for later Add calls.
+            _disposables.ClearEach(e =>
+            {
+                if (first == null) first = e;
+                else e.LogConsole();
+            });
             _items.Clear();
+            // Capture keeps the stack trace of the item that failed.
+            if (first != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
         }
         public bool Contains(T item)
         {
@@ -182,8 +201,10 @@
         /// </summary>
         public bool Remove(T item)
         {
+            // The list goes first, so an item that throws from Dispose is still dropped.
+            var removed = _items.Remove(item);
             _disposables.Remove(item);
-            return _items.Remove(item);
+            return removed;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -196,12 +217,13 @@
         }
 
         /// <summary>
-        /// Exceptions from disposing items are logged rather than rethrown. After this, IsDisposed
-        /// is true, and Rx disposes any item added to a disposed CompositeDisposable at once.
+        /// Exceptions from disposing items are logged rather than rethrown, and the remaining items
+        /// are still disposed. IsDisposed turns true once all items are released; from then on Rx
+        /// disposes any item added to the disposed CompositeDisposable at once.
         /// </summary>
         public void Dispose()
         {
-            _disposables.Dispose(e => e.LogConsole());
+            _disposables.DisposeEach(e => e.LogConsole());
             _items.Clear();
         }
     }
@@ -488,6 +510,38 @@
     public static class DisposablesEx
     {
         /// <summary>
+        /// Disposes and drops every item disp holds, one at a time and in the order they were
+        /// added. An exception from one item goes to onErr and the remaining items are still
+        /// disposed; with a null onErr it is swallowed. disp stays usable for later Add calls.
+        /// </summary>
+        public static void ClearEach(this CompositeDisposable disp, Action<Exception> onErr)
+        {
+            // Works on a copy, because Remove changes disp while the loop runs.
+            foreach (var item in disp.ToArray())
+            {
+                try
+                {
+                    // Remove takes the item out of disp before disposing it, so an item that
+                    // throws is not disposed a second time.
+                    disp.Remove(item);
+                }
+                catch (Exception e)
+                {
+                    onErr?.Invoke(e);
+                }
+            }
+        }
+        /// <summary>
+        /// Like ClearEach, but disp ends up disposed. CompositeDisposable.Dispose alone stops at
+        /// the first item that throws and never reaches the ones after it.
+        /// </summary>
+        public static void DisposeEach(this CompositeDisposable disp, Action<Exception> onErr)
+        {
+            disp.ClearEach(onErr);
+            // Marks disp as disposed and releases anything that was added during the loop.
+            disp.Dispose(onErr);
+        }
+        /// <summary>
         /// Exceptions from Dispose go to onErr; with a null onErr they are swallowed.
         /// </summary>
         public static void Dispose(this IDisposable self, Action<Exception> onErr)
